A mobile presenter that does not require authentication can still be thrown to the login view while it is being constructed. If looking up a session fails with an authentication, directory or CallaVex exception, the view changes to "login" regardless, whereas any other exception is only logged in that case. A login screen carrying a stale session could be sent to itself.

Please make all failures follow the same rule: where authentication is optional, log the failure, stay on the current view without a context, and pass no "msg". Presenters that require authentication must keep today's redirect and message.

The constructor calls GetSession inside a try block whether or not the subclass wants authentication. The RequireAuthentication test comes only afterwards, when it decides whether to build a context. So a presenter that has declared it can live without a session still runs the lookup, and still meets whatever exception the lookup raises.

The trouble is in how those exceptions are handled. The handlers for AuthenticationException, DirectoryException and CallaVexException each log, build a "msg" parameter and call ChangeView with "login", without asking whether authentication is required. The last handler, for plain Exception, does ask, and its comment states the intent: unexpected errors redirect only when authentication is required, otherwise they are logged and construction completes with a null context. The three specific handlers contradict that rule, and they cover the failures a session lookup is most likely to produce.

The practical effect is worst for the login screen. LoginPresenter derives from this class, as do MapPresenter, SummaryPresenter and UsersPresenter. LoginPresenter probably returns false from RequireAuthentication, since a login screen has to open for somebody who has no session; that override still has to be checked. If its view carries a session that is no longer accepted, the lookup throws and the login view is told to change to the login view. Whether that becomes an endless round or a single wasted one depends on how the view implements ChangeView, but neither is wanted.

Take a presenter with RequireAuthentication false, and a lookup that throws an AuthenticationException whose LanguageKey is "EX_EXPIRED" and whose Message is "Session expired". Under the present lines a warning is logged, "msg" becomes "EX_EXPIRED" and ChangeView("login", ...) is called. Under the new lines the warning is logged in the same way, then m_ChangeToLogin sees that authentication is not required and returns. ChangeView is never called, and the constructor finishes with m_Context still null.

With the same exception and RequireAuthentication true, both versions give the same result: a warning, then the login view with "msg" set to "EX_EXPIRED". If LanguageKey is null instead, both pass "Session expired". An InvalidOperationException with RequireAuthentication false also behaves alike before and after, because the general handler already declines to redirect there. So the only cases that move are the three specific exception types on a presenter with optional authentication.

I could wrap each of the three redirects in the same if that the general handler has. That would fix the behaviour, but it would leave four copies of the condition, the dictionary and the view name, and the present fault is precisely that one copy has a check the others lack. I prefer one private method, m_ChangeToLogin, that owns both the condition and the parameter. The m_ prefix matches m_CreateContext, the private method next to it.

Another way is to skip GetSession altogether when authentication is not required, since the session it finds is ignored. It is tempting, because it removes the most likely source of the exceptions. But GetSession is a method a subclass may have replaced, possibly relying on being called, and authenticating may well have effects of its own beyond returning an object. Leaving the call in place and correcting only the response to a failure is the narrower step. I note in the constructor comment that the lookup still runs, so that the next reader does not take it for an oversight.

The method takes the language key and the raw message as two strings instead of an exception. The three specific exception types each expose LanguageKey, but the general Exception does not, so there is no single parameter type here that offers both values. Passing them separately keeps the preference for the key over the message in one place, and the general handler simply passes null for the key. The comment about localizing the text moves along with that expression.

Logging stays in the handlers. The authentication case logs a warning while the others log errors, and the general one writes an additional line with the message. Those differences are deliberate enough that I do not want to fold them into the shared method. It also means a failed lookup on an optional presenter still leaves its trace in the log, which matters more now that the user no longer sees anything of it.

There is one consequence a caller can notice: a view whose presenter has optional authentication no longer receives "msg" from its own failed lookup. If the login view has been showing that text after being redirected to itself, it will not show it on that path any more. A message sent by a presenter that does require authentication still arrives as before, because that redirect is untouched. I consider this the right outcome, since the optional presenter never asked for a session in the first place.

RequireAuthentication is now read in all four handlers through the shared method, still during base construction. The warning on the property that overrides must not depend on subclass fields therefore applies unchanged, and the general handler already reads it at that point. I extend that summary to say what false means for a failed lookup, because a subclass author makes the choice there. The header comment at the top of the source also claims that every failure switches to the login view, so it has to be corrected too.

A test should use a small subclass with a configurable RequireAuthentication and a GetSession that throws a chosen exception, plus a fake view that records ChangeView calls. With the property false, each of the three specific types and one general exception should yield no view change and a null Context. With it true, each should yield exactly one change to "login", with "msg" holding the language key when there is one and the exception message otherwise. The flag would have to be a constant in each subclass or a static value, because an instance field assigned in the subclass constructor is not yet set when the base reads it.

@@ -2,9 +2,10 @@
  * Base class for the mobile presenters. The constructor subscribes to the view's context request
  * and resolves a session from the view. When the subclass requires authentication, it builds an
  * application context from that session. A failure to authenticate or to build the context is
- * logged and switches to the "login" view, with a "msg" parameter holding a language key or
- * message. Subclasses read the result through Context, and the view's context requests get the
- * same object.
+ * logged. When the subclass requires authentication, it also switches to the "login" view, with a
+ * "msg" parameter holding a language key or message; otherwise the current view is kept.
+ * Subclasses read the result through Context, and the view's context requests get the same
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         /// <summary>
         /// Read inside the base constructor, before any subclass constructor body runs, so
         /// overrides must not depend on subclass fields.
+        /// When false, a failure to resolve a session is only logged: the current view is kept
+        /// and Context stays null.
         /// </summary>
         protected abstract bool RequireAuthentication
         {
@@ -41,8 +44,8 @@
             try
             {
                 Session session = GetSession();
-                // When no authentication is required, a session that is found is ignored and no
-                // context is built.
+                // When no authentication is required, the lookup still runs, but a session that is
+                // found is ignored and no context is built. A failed lookup is then only logged.
                 if (session != null && RequireAuthentication)
                 {
                     m_Context = m_CreateContext(session);
@@ -55,38 +58,24 @@
             catch (AuthenticationException ex)
             {
                 m_nlog.WarnException(ex.GetType().ToString(), ex);
-                Dictionary<string, string> param = new Dictionary<string, string>();
-                // The language key is preferred so the login view can localize it; the raw message
-                // is the fallback when the key is null.
-                param.Add("msg", ex.LanguageKey == null ? ex.Message : ex.LanguageKey);
-                m_view.ChangeView("login", param);
+                m_ChangeToLogin(ex.LanguageKey, ex.Message);
             }
             catch (DirectoryException ex)
             {
                 m_nlog.ErrorException(ex.GetType().ToString(), ex);
-                Dictionary<string, string> param = new Dictionary<string, string>();
-                param.Add("msg", ex.LanguageKey == null ? ex.Message : ex.LanguageKey);
-                m_view.ChangeView("login", param);
+                m_ChangeToLogin(ex.LanguageKey, ex.Message);
             }
             catch (WelmeRel.Online.CallaVexException ex)
             {
                 m_nlog.ErrorException(ex.GetType().ToString(), ex);
-                Dictionary<string, string> param = new Dictionary<string, string>();
-                param.Add("msg", ex.LanguageKey == null ? ex.Message : ex.LanguageKey);
-                m_view.ChangeView("login", param);
+                m_ChangeToLogin(ex.LanguageKey, ex.Message);
             }
             catch (Exception ex)
             {
                 m_nlog.ErrorException(ex.GetType().ToString(), ex);
                 m_nlog.Error("Exception init Presenter. Message = {0}", ex.Message );
-                // Unexpected errors redirect only when authentication is required. Otherwise they
-                // are logged and construction completes with a null context.
-                if (RequireAuthentication)
-                {
-                    Dictionary<string, string> param = new Dictionary<string, string>();
-                    param.Add("msg", ex.Message);
-                    m_view.ChangeView("login", param);
-                }
+                // Unexpected errors carry no language key, so the raw message is passed.
+                m_ChangeToLogin(null, ex.Message);
             }
             
 
@@ -132,6 +121,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Switches to the login view after a failure in the constructor. Does nothing when
+        /// authentication is not required: such a view must stay usable without a session, and
+        /// the login view must not be sent to itself.
+        /// </summary>
+        /// <param name="languageKey">Language key of the failure, or null if it has none.</param>
+        /// <param name="message">Raw message of the failure.</param>
+        private void m_ChangeToLogin(string languageKey, string message)
+        {
+            // Construction then completes with a null context.
+            if (!RequireAuthentication)
+                return;
+
+            Dictionary<string, string> param = new Dictionary<string, string>();
+            // The language key is preferred so the login view can localize it; the raw message
+            // is the fallback when the key is null.
+            param.Add("msg", languageKey == null ? message : languageKey);
+            m_view.ChangeView("login", param);
+        }
+
         private Privitix.ApplicationContext m_CreateContext(Session session)
         {
             if (session == null)
